After the unit codes are checked, the packaging screen shows only how many codes lack registry information, not which ones or why. If the registry answers for fewer codes than were sent, the missing codes silently drop out of the aggregation. Both should be reported on screen.

OpenAsync sends the distinct codes to GetCisInfoBatchAsync. It pairs codes with entries through codes.Zip(entries) and builds one CisResult per pair, copying entry.ErrorMessage into InfoError. At the end Result.Text shows only "Кодов: N" plus, if any rows failed, "; без сведений ГИС МТ: M". The user learns that something failed but not which codes or what the registry said. Zip also stops at the shorter sequence, so a short answer from the batch call drops trailing codes from rows. Nothing says so, and the aggregation window then opens without them.

I'll keep the per-code detail on the same Result text block rather than anywhere else, because that is where the screen already reports. The summary line stays as it is. Below it goes one line per failed code, giving its Cis and InfoError. I cap these at ten, with a "… и ещё K" line so a large batch doesn't flood the panel. To detect the short answer I materialise entries with ToList, so I can compare entries.Count to codes.Count without enumerating the result twice. If fewer entries come back, an extra line says how many codes got no answer and that they are not passed to the aggregation. The window still opens with the rows it gets today. Only the text gets richer, so the aggregation flow and the rows are unchanged.

Take three codes where the second entry carries an error message. Today the text is "Кодов: 3; без сведений ГИС МТ: 1". With the change it is that same first line plus a line with the second code, a colon and its message. Now take five codes answered with four entries. Today the text reads "Кодов: 4" and the fifth code vanishes unmentioned. With the change a line follows saying the registry returned no information for 1 of 5 codes and that they are not passed on.

Edge cases: with no failures and a full answer the output is exactly the present single line. Extra entries beyond the codes are still ignored by Zip, and I leave that alone. The comment about entries coming one per code needs a note that a short answer is now reported. A test should pin the unchanged single line, the per-code lines, the cap at ten, and the short-answer message.

@@ -34,9 +34,9 @@
         if (codes.Count > 0)
         {
             Result.Text = "Проверяю коды …";
-            var entries = await _client.GetCisInfoBatchAsync(codes, _group);
+            var entries = (await _client.GetCisInfoBatchAsync(codes, _group)).ToList();
             // Entries come in the order of the codes asked, one for each; the rows keep the codes
-            // as read, whose structure the aggregation checks.
+            // as read, whose structure the aggregation checks. A short answer is reported below.
             foreach (var (code, entry) in codes.Zip(entries))
             {
                 var info = entry.CisInfo;
@@ -47,8 +47,14 @@
                     InfoRequested = true, InfoError = entry.ErrorMessage,
                 });
             }
-            var failed = rows.Count(row => !string.IsNullOrWhiteSpace(row.InfoError));
-            Result.Text = $"Кодов: {rows.Count}" + (failed > 0 ? $"; без сведений ГИС МТ: {failed}" : "");
+            var failed = rows.Where(row => !string.IsNullOrWhiteSpace(row.InfoError)).ToList();
+            var report = new List<string> { $"Кодов: {rows.Count}" + (failed.Count > 0 ? $"; без сведений ГИС МТ: {failed.Count}" : "") };
+            report.AddRange(failed.Take(10).Select(row => $"{row.Cis}: {row.InfoError}"));
+            if (failed.Count > 10)
+                report.Add($"… и ещё {failed.Count - 10}");
+            if (entries.Count < codes.Count)
+                report.Add($"ГИС МТ не вернул сведения по {codes.Count - entries.Count} кодам из {codes.Count}; они не переданы в агрегацию.");
+            Result.Text = string.Join(Environment.NewLine, report);
         }
         new AggregationWindow(_client, catalog, _thumbprint, _inn, _group, rows, rows.Count == 0) { Owner = OwnerWindow }.ShowDialog();
     }
